With InterpolateNulls switched on, a line series joins the neighbours of every gap, however long it is. One missing reading and a stretch of fifty missing readings are both drawn as a continuous line, so a long outage looks like real data. Switching the option off breaks the line at every single missing point instead. Please add an integer chart option, InterpolateNullsLimit, giving the longest run of consecutive invalid points that interpolation may bridge. Longer runs should break the line as they do without interpolation. Zero, a negative value or no setting must keep today's unlimited behaviour.

InterpolateNulls is all or nothing today. PlotSeries reads it once into bInterpNulls, and that one boolean decides the fate of every invalid point. When it is false, the point becomes a pair of NaN entries in valuesX2 and valuesY2. When it is true, the point is left out of both lists. Nothing counts how many invalid points stand in a row, so a gap of one and a gap of fifty are treated alike.

The later choice between one polyline and several hangs on the same flag. The line is cut into segments only when bArbitraryXVals is set and bInterpNulls is false. With interpolation on, the points go out as a single line, and by then no trace of a gap is left in valuesX2. A limit therefore has to act on the point lists before that choice is made, and the choice has to depend on whether any gap survives, not on the option alone.

Take Y values 1, NaN, 3, NaN, NaN, NaN, 7, 8 with no X values, on a plain linear chart. With interpolation on, the present lines keep four entries and draw one line through 1, 3, 7 and 8, sloping across the three missing readings. With interpolation off, there are eight entries, and only the pair 7, 8 forms a segment, because 1 and 3 are each isolated. Neither picture is what someone wants who trusts a single missed reading but not three in a row.

With InterpolateNullsLimit at 1, the loop keeps all eight entries, and the new DropShortGaps then removes the lone NaN between 1 and 3. Seven entries remain, three of them NaN, and the method returns true. The segment walk then yields one line from 1 to 3 and another from 7 to 8. With the limit at 3, both runs are dropped, four entries remain, the method returns false, and the drawing takes the single-line path exactly as unlimited interpolation does.

I considered deciding inside the loop, but the length of a run is unknown until the next valid point or the end of the data. I could scan valuesSrc ahead, yet that would miss the second kind of invalid point: one whose source value is fine but whose converted coordinates are not. A logarithmic axis probably produces such points. Keeping placeholders for both kinds and settling the matter after the loop means that a run mixing them is counted as one gap, which is what the reader of the chart sees.

That is why bKeepGaps replaces the negated bInterpNulls in both invalid-point branches. It is true when interpolation is off, as the old test was, and also when interpolation is on with a positive limit. With interpolation on and no limit it is false, so the points are left out immediately along the same path as now. The limit is read only when interpolation is on, so setting it alone has no effect.

Measuring the limit as a distance along the X axis is the other obvious reading. I prefer counting points, because the option then means the same for a series that has X values and for one that falls back to the point index. It also avoids the question of units on date or logarithmic axes. An integer with zero as the default suits the existing GetOption pattern of a name and a fallback value. How a chart's options reach GetOption lies outside this method, so it still has to be checked that a new name set beside InterpolateNulls arrives there the same way.

The part that is easy to get wrong is the bookkeeping for symbols. nullIndices holds, for each dropped point, the index of the last kept entry before it, and the symbol drawing presumably uses it to recover source indices. DropShortGaps compacts the lists in place and records kept - 1 for each point it drops. In the example with limit 1, nullIndices becomes a single 0. The value 7 sits at entry 5, and one dropped point before it gives source index 6, which is correct. The placeholders of the long gap still occupy entries, so they need no record.

The segment walk must also change its bound. It runs to valuesCount, which is safe only while there is exactly one entry per source point. After a partial collapse the list is shorter: with seven entries and a valuesCount of 8, reading valuesX2[7] would throw. Using valuesX2.Count is right in both cases, and without interpolation it is the same number as before. The comment above that walk claims one entry per source point, so it has to be reworded too.

Runs at the start or the end of the data get no special case. There is nothing on one side to join, so whether such a run is dropped or kept, an ordinary line looks the same. A leading run that is dropped records -1, which counts as lying before every entry. The collapse happens before the haveLines test, so the bookkeeping is the same for a plotter that draws only symbols.

Callers see no change in signatures. BubblePlotter derives from LinePlotter and calls base.PlotSeries, so it passes through the same code and, with the option unset, gets the same lists as today. DropShortGaps is private and static, since it needs only the two coordinate lists, the index list and the limit.

A test should pin the eight-value series at limits 0, 1, 2 and 3, checking the polylines handed to the engine. Limits 1 and 2 should both give two lines, 0 and 3 one line. It should also set a limit with InterpolateNulls off and expect the usual break at every gap, and try a negative limit, which must act like 0. Finally, it should check the index passed to a custom symbol after a bridged gap and after a longer one, because an error in that mapping would not show in the lines.

@@ -5,7 +5,8 @@
  * DrawSymbol, registering hit areas with HitTester along the way. The plotter's Flags choose which
  * parts appear: Lines, Symbols, Splines or Step. Invalid points either break the line into
  * separate segments or, with the InterpolateNulls option, are dropped so the line joins their
- * neighbours.
+ * neighbours. A positive InterpolateNullsLimit option restricts that to gaps of at most so many
+ * consecutive points; longer gaps still break the line.
  */
 using System;
 using System.Collections.Generic;
@@ -172,15 +173,21 @@
       }
 
       bool bInterpNulls = GetOption<bool>("InterpolateNulls", false);
+      // InterpolateNullsLimit is the longest run of consecutive invalid points that interpolation
+      // may bridge. Zero or less means no limit, and without InterpolateNulls it has no effect.
+      int maxGap = bInterpNulls ? GetOption<int>("InterpolateNullsLimit", 0) : 0;
+      // The length of a gap is known only once it has ended, so with a limit the NaN placeholders
+      // are kept during the loop and the short gaps are removed after it.
+      bool bKeepGaps = !bInterpNulls || maxGap > 0;
       bool bArbitraryXVals = false;
       bool hasCustomSymbol = series.HasCustomSymbol;
       for (index = 0; index < valuesCount; index++)
       {
         double valX = haveX ? valuesX[index] : index;
         double valSrc = valuesSrc[index];
-        // A point with an invalid X or Y either becomes a NaN placeholder that later breaks the
-        // line or, with InterpolateNulls, is left out entirely. bArbitraryXVals records that such
-        // a gap occurred.
+        // A point with an invalid X or Y either becomes a NaN placeholder that can later break the
+        // line or, with unlimited InterpolateNulls, is left out entirely. bArbitraryXVals records
+        // that such a gap occurred.
         if (!DataUtils.IsValid(valX, valSrc))
         {
           if (missingIndices != null)
@@ -188,7 +195,7 @@
             missingIndices.Add(false);
           }
           bArbitraryXVals = true;
-          if (!bInterpNulls)
+          if (bKeepGaps)
           {
             valuesX2.Add(double.NaN);
             valuesY2.Add(double.NaN);
@@ -294,7 +301,7 @@
             missingIndices.Add(false);
           }
           bArbitraryXVals = true;
-          if (!bInterpNulls)
+          if (bKeepGaps)
           {
             valuesX2.Add(double.NaN);
             valuesY2.Add(double.NaN);
@@ -306,18 +313,26 @@
         }
       }
 
+      // Gaps within the interpolation limit are dropped here; only the longer ones still break the
+      // line.
+      bool bBreakLines = bArbitraryXVals && bKeepGaps;
+      if (bBreakLines && bInterpNulls)
+      {
+        bBreakLines = DropShortGaps(valuesX2, valuesY2, nullIndices, maxGap);
+      }
+
       if (haveLines)
       {
         // The clip is the axes' clip rectangle grown by one unit on every side.
         engine.SetClipRect(new _Rect(helperClip.Left - 1, helperClip.Top - 1, helperClip.Width + 2, helperClip.Height + 2));
-        // With gaps and no interpolation, valuesX2 holds exactly one entry per source point, so it
-        // can be walked by source index. Each run of two or more consecutive valid points becomes
+        // The remaining gaps are NaN entries in valuesX2, which can be shorter than the source
+        // when short gaps were dropped. Each run of two or more consecutive valid points becomes
         // its own polyline with its own hit area, and an isolated single point draws no line.
-        if (bArbitraryXVals && !bInterpNulls)
+        if (bBreakLines)
         {
           var segX = new List<double>();
           var segY = new List<double>();
-          for (index = 0; index < valuesCount; index++)
+          for (index = 0; index < valuesX2.Count; index++)
           {
             if (double.IsNaN(valuesX2[index]))
             {
@@ -474,6 +489,55 @@
       return series.SymbolSize;
     }
 
+    /// <summary>
+    /// Removes every run of at most maxGap consecutive NaN placeholders from both lists, in place,
+    /// and records in nullIndices the index of the last entry kept before each removed one. Longer
+    /// runs stay. Returns true when at least one such longer run remains.
+    /// </summary>
+    private static bool DropShortGaps(List<double> xs, List<double> ys, List<int> nullIndices, int maxGap)
+    {
+      bool gapsLeft = false;
+      int count = xs.Count;
+      int kept = 0;
+      int i = 0;
+      while (i < count)
+      {
+        if (!double.IsNaN(xs[i]))
+        {
+          xs[kept] = xs[i];
+          ys[kept] = ys[i];
+          kept++;
+          i++;
+          continue;
+        }
+
+        int run = 1;
+        while (i + run < count && double.IsNaN(xs[i + run]))
+        {
+          run++;
+        }
+        bool drop = run <= maxGap;
+        for (int k = 0; k < run; k++)
+        {
+          if (drop)
+          {
+            nullIndices.Add(kept - 1);
+          }
+          else
+          {
+            xs[kept] = double.NaN;
+            ys[kept] = double.NaN;
+            kept++;
+          }
+        }
+        gapsLeft |= !drop;
+        i += run;
+      }
+      xs.RemoveRange(kept, count - kept);
+      ys.RemoveRange(kept, count - kept);
+      return gapsLeft;
+    }
+
     protected void DrawSymbol(IRenderEngine engine, double x, double y, double sz, SymbolMarker marker)
     {
       RenderUtils.DrawSymbol(engine, x, y, sz, marker);
